Deleting a receipt can leave the GMR counter on the wrong number. With receipts 1, 2 and 3 for one partner and numbering line, deleting number 2 moves the counter back to 2 although 3 is still valid, so a number already in use may be issued again. Deleting the only receipt leaves the counter untouched.

After a deletion the counter should match the highest number among that partner and line's receipts that are not deleted, or 0 if none remain. Deleting an id that does not exist should leave every counter alone.

UsunParagon does not remove the receipt row. It sets bUsuniety to 1, nWartoscBrutto to 0 and nStatus to 3, clears the related payments, and finally calls UstawLiczniki with the partner and numbering line. The row keeps its nNumerGMR. That is a sensible way to keep history, but it means that anything which later looks for the highest number has to know which rows still count.

UstawLiczniki does not know that. Its first query takes MAX(nNumerGMR) over every row for the partner and line, deleted ones included. It then assumes that this maximum belongs to the receipt that has just been deleted, and looks for a predecessor: the nNumerGMR of the row with the highest nIDParagonu among those with a smaller number. The whole method is an attempt to step back by one, and it is only right when the number it steps back to happens to be the highest one among the receipts that are not deleted.

Take numbers 1, 2 and 3 issued in id order, and delete number 2. Under the present lines the maximum is 3, the rows with a smaller number are 1 and 2, the higher id among those belongs to 2, and the counter is set to 2. Receipt 3 is still valid. If the next number is the counter plus one, which the reset to 0 for an empty key strongly suggests, the next receipt probably gets 3 a second time. With the new query the deleted row is left out, the maximum over 1 and 3 is 3, and the counter is set to 3.

Successive deletions go wrong in the other direction. Start again from 1, 2 and 3, delete 3 and then delete 2. After the first deletion both versions arrive at 2. After the second, the present code still finds a maximum of 3, because the deleted row is counted, and picks the row with number 2, which is itself deleted by now. The counter stays at 2 when only number 1 remains. The new query sees only receipt 1 and sets the counter to 1.

There is also the case of a single receipt. If number 1 is the only row and it is deleted, MAX gives 1, nothing has a smaller number, ExecuteScalar returns null, and UstawNumerGMR is not called at all. The counter stays wherever it was. The reset to 0 exists in the else branch, but it is reached only when no row of that key has a number, which cannot be so when the deleted row still carries one. Once deleted rows are excluded, MAX yields NULL here and the counter becomes 0.

The fix I want is to ask the question directly: what is the highest nNumerGMR among receipts of this key that are not deleted? That is the same MAX query with one more condition on bUsuniety, and its answer is the counter value itself. The second query disappears, along with its dependence on ids and numbers rising together. If a row with a higher id carries a lower number, the present lookup can pick that lower number, while a plain maximum is indifferent to the order in which rows were created.

I considered keeping the step back and only adding the condition to the inner query. That does not work, because after excluding the deleted receipt the maximum is already the right answer, and stepping below it would be one too far. I also considered passing the deleted number into UstawLiczniki and stepping back only when it equals the maximum. That handles the middle deletion, but it still needs a rule for older deleted rows, so it ends up needing the same condition plus extra logic. Recomputing from the remaining rows is simpler and also gives the same result if the same receipt is deleted twice.

The condition has to accept NULL as not deleted. In SQL, bUsuniety = 0 is not true for a NULL, so a row without a value would silently drop out of the maximum and the counter could fall below a valid number. I do not know from these lines whether the column permits NULL, so I write the condition as bUsuniety = 0 OR bUsuniety IS NULL, in parentheses so that the OR does not escape the partner and line conditions.

The order of work in UsunParagon now matters more than before. The UPDATE that marks the row already runs ahead of the counter step, so by the time MAX is evaluated the receipt is excluded. I keep that order and say so in the comment beside the call, since moving the call above the UPDATE would bring back a count that includes the deleted receipt.

The other defect is in UsunParagon itself. When no receipt has the given id, idPodmiotu stays at -1 and the guid stays at Guid.Empty, yet the counter step runs with that key anyway. Normally no receipt matches it, so MAX is NULL and a counter of 0 is set for a partner that does not exist. I record whether the reader found a row and recompute only in that case. A separate flag is clearer than testing for -1, because -1 is also the fallback of ToInt. The statements before the counter step stay unconditional.

Two behaviours I leave as they are. A receipt without a numbering line is probably read as an empty guid, while the equality in the MAX query does not match NULL, so such receipts still lead to 0 just as they do now; that concerns how the key is matched and deserves its own decision. Also, a key whose receipts are all deleted goes to 0 even if its numbering once began higher, which follows the existing rule for a key with no numbers.

Tests should use one partner and line with numbers 1, 2 and 3 and check the counter after deleting 2 (expect 3), after deleting 3 (expect 2), and after deleting 3 then 2 (expect 1). Further cases are the only receipt (expect 0), a receipt without a number beside 1, 2 and 3 (expect 3, where the present code gives 2), ids that run against the numbers, and an unknown id, which must leave all counters alone. A second partner with higher numbers should be present throughout, to prove that the parentheses hold.

@@ -3,8 +3,9 @@
  * built on it. The constructor registers every column and join that the base uses, so the other
  * methods rely on it having run. Payments in TabelaPlatnosci and VAT lines in TabelaPolRVAT are
  * read to set the amount still due and the rounding status. They are deleted when a receipt is
- * marked deleted, and UsunParagon then recomputes the GMR counter through UstawLiczniki. Both of
- * those methods, and UstawDoZaplaty, work through the instance's shared m_Command.
+ * marked deleted, and UsunParagon then sets the GMR counter, through UstawLiczniki, to the highest
+ * number among the receipts that are not deleted. Both of those methods, and UstawDoZaplaty, work
+ * through the instance's shared m_Command.
  */
 using BaseClasses;
 using BaseClasses.Consts;
@@ -59,8 +60,9 @@
 			this.AddColumn(ParagonConstans.STATUS, SqlDbType.Int, false, null, null);
 			this.AddColumn(ParagonConstans.ZABLOKOWANY, SqlDbType.Bit, false, null, null);
 			this.AddColumn(ParagonConstans.DODATKOWE, SqlDbType.Bit, false, null, null);
-			// bUsuniety is registered by its literal name, and UsunParagon and UtworzNowyParagon
-			// write it by the same literal, so a rename has to change all of them together.
+			// bUsuniety is registered by its literal name. UsunParagon and UtworzNowyParagon write
+			// it by the same literal and UstawLiczniki filters on it, so a rename has to change all
+			// of them together.
 			this.AddColumn("bUsuniety", SqlDbType.Bit, false, null, null);
 			this.AddColumn(ParagonConstans.ADRES, SqlDbType.VarChar, false, null, null);
 			this.AddColumn(ParagonConstans.OPIS, SqlDbType.NVarChar, false, null, null);
@@ -325,8 +327,9 @@
 			try
 			{
 				this.OpenConnection();
-				// These defaults stay in place when no receipt has this id, and UstawLiczniki then
-				// runs with them.
+				// These defaults stay in place when no receipt has this id. They do not name a real
+				// numbering key, so the counter is recomputed only when the receipt was found.
+				bool znalezionoParagon = false;
 				int idPodmiotu = -1;
 				Guid guidLiniiNumeracji = Guid.Empty;
 				// ISNULL keeps uGuidLiniiNumeracji from coming back as DBNull, so ToGuid always
@@ -337,11 +340,12 @@
 					{
 						idPodmiotu = dataReader["nIDPodmiotu"].ToInt(-1);
 						guidLiniiNumeracji = dataReader["uGuidLiniiNumeracji"].ToGuid();
+						znalezionoParagon = true;
 					}
 				}
 				// The receipt row is kept and only marked deleted, with zero gross value and
-				// status 3. It keeps its nNumerGMR, so the MAX in UstawLiczniki still counts its
-				// number.
+				// status 3. It keeps its nNumerGMR, and bUsuniety = 1 is what makes UstawLiczniki
+				// leave that number out.
 				m_Command.CommandText = string.Format("UPDATE {0} SET bUsuniety = 1, nWartoscBrutto = 0, nStatus = 3 WHERE nIDParagonu = {1}", this.TableName, idParagonu);
 				m_Command.ExecuteNonQuery();
 				// The VAT lines and then the payments of the receipt are removed outright, after
@@ -350,8 +354,12 @@
 				this.m_Command.ExecuteNonQuery();
 				this.ExecuteQuery($"DELETE FROM TabelaPlatnosci WHERE {"nTZ_IDParagonu"} = {idParagonu}");
 				// The counter is recomputed last, for the partner and numbering line read before
-				// the row was changed.
-				this.UstawLiczniki(new KluczNumeracji (idPodmiotu, guidLiniiNumeracji));
+				// the row was changed. It has to follow the UPDATE above, because only then is
+				// this receipt excluded from the numbers still in use.
+				if (znalezionoParagon)
+				{
+					this.UstawLiczniki(new KluczNumeracji (idPodmiotu, guidLiniiNumeracji));
+				}
 			}
 			finally
 			{
@@ -402,43 +410,26 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Ustawia liczniki na parametry transakcji.
+		/// Ustawia licznik GMR na najwyższy numer wśród nieusuniętych paragonów podanego klucza.
 		/// </summary>
 		private void UstawLiczniki(KluczNumeracji kluczNumeracji)
 		{
-			// Finds the highest GMR number for the partner and numbering line and passes on a
-			// smaller number from that key, or 0 when the key has no receipts.
+			// Finds the highest GMR number still in use for the partner and numbering line and
+			// passes it on, or 0 when the key has no numbered receipt left.
 			try
 			{
 				this.OpenConnection();
-				m_Command.CommandText = $"SELECT MAX(nNumerGMR) FROM {this.TableName} WHERE nIDPodmiotu = {kluczNumeracji.IDPodmiotu} AND uGuidLiniiNumeracji = '{kluczNumeracji.GuidLiniiNumeracji}'";
+				// Deleted receipts keep their number, so they are left out here. The IS NULL branch
+				// keeps receipts whose bUsuniety was never set, which = 0 alone would drop.
+				m_Command.CommandText = $"SELECT MAX(nNumerGMR) FROM {this.TableName} WHERE nIDPodmiotu = {kluczNumeracji.IDPodmiotu} AND uGuidLiniiNumeracji = '{kluczNumeracji.GuidLiniiNumeracji}' AND (bUsuniety = 0 OR bUsuniety IS NULL)";
 				object scalar = this.m_Command.ExecuteScalar();
 				// MAX over no rows still returns one row holding NULL, which ExecuteScalar gives
-				// back as DBNull; in that case the counter is reset to 0.
-				if (scalar != DBNull.Value)
-				{
-					// The value is converted to long, whatever integer type nNumerGMR comes back
-					// as.
-					long value = Convert.ToInt64(scalar);
-					// This takes the number of the newest receipt that has a smaller number,
-					// within this partner and numbering line only.
-					this.m_Command.CommandText = $"SELECT {"nNumerGMR"} FROM {this.TableName} WHERE {"nIDParagonu"} = (SELECT MAX({"nIDParagonu"}) FROM {this.TableName} WHERE {"nNumerGMR"}<{value} AND nIDPodmiotu = {kluczNumeracji.IDPodmiotu} AND uGuidLiniiNumeracji = '{kluczNumeracji.GuidLiniiNumeracji}')";
-					object numerGMR = this.m_Command.ExecuteScalar();
-					// When no receipt has a smaller number, the outer query matches no row, and
-					// ExecuteScalar then returns null rather than DBNull, so both are checked. In
-					// that case UstawNumerGMR is not called.
-					if (numerGMR != null && numerGMR != DBNull.Value)
-					{
-						// Example: numbers 1, 2 and 3 for one partner and line give a value of 3.
-						// The inner query picks the receipt with the highest id among numbers 1
-						// and 2, and if that receipt has number 2 the counter is set to 2.
-						this.UstawNumerGMR(this.TableName, Convert.ToInt64(numerGMR), kluczNumeracji);
-					}
-				}
-				else
-				{
-					this.UstawNumerGMR(this.TableName, 0L, kluczNumeracji);
-				}
+				// back as DBNull; in that case the counter is reset to 0. Otherwise the value is
+				// converted to long, whatever integer type nNumerGMR comes back as.
+				long numerGMR = scalar == DBNull.Value ? 0L : Convert.ToInt64(scalar);
+				// Example: with numbers 1, 2 and 3, deleting 3 sets the counter to 2, while
+				// deleting 2 leaves 3 in use and sets the counter to 3.
+				this.UstawNumerGMR(this.TableName, numerGMR, kluczNumeracji);
 			}
 			finally
 			{
